When only a few props are left in a room, an arrow marks the one nearest the player. That choice is made once, on entering the room or when a prop is destroyed, so a player who then walks elsewhere is still pointed at a prop that may now be the farthest. The arrow should keep up with the player and move to a clearly nearer living prop within about half a second, without flickering between props at similar distances. It should stop once the room is cleared or a later room is entered. Designers need to tune or disable this per room.

The marking is a one-shot job today. markLastProps waits a frame, caches the player's position, collects the PropValue children, sorts them by squared distance, puts the FloatingArrow on the first one whose PropHealth is alive, and ends at the yield break. Only two things start it: activate, when the room is entered with 3 or fewer counted props, and onPropDestroy, when a destruction leaves between one and three.

Between those moments nothing looks at the player's position again. With two or three props spread over a room, the player can cross to the other side and still have the arrow behind them. This assistance exists for the moment when the player is hunting for the last pieces, and that is when they walk about without destroying anything. The answer goes stale just when it is needed.

The sorting and the alive check are already right, so I want to repeat them on a timer and leave their rules alone. I let markLastProps own the timing and move the gathering into getClosestLivingProp, which returns the nearest living prop or null. The first pass still happens one frame after the trigger, so the initial arrow appears when it does now, and the reason for that wait, letting a pending Destroy take effect, still holds.

An Update method is the obvious alternative, but the class carries ExecuteInEditMode, so Update would also run in the editor and would need its own guards and timer. Checking every frame would also repeat a child search and a sort far more often than an arrow needs. The file already expresses delayed work as coroutines, and a loop with WaitForSeconds fits that. Half a second is a compromise between responsiveness and cost, and with so few counted props left the list should be short.

Simply following the nearest prop has a flaw: standing about halfway between two props would make the arrow jump back and forth with each small step. I therefore require a challenger to be clearly nearer. The comparison already works on squared distances, so the margin is a squared ratio too: 0.64, which corresponds to 80 % of the distance to the marked prop. That margin applies only while the marked prop is alive. If it is gone or dead, the nearest living one takes over at once.

Take a player with prop A at distance 4 and prop B at distance 6. Assuming getSqrMagnitudeDistance returns what its name says, that is 16 against 36, and both the present and the new code mark A. Now the player walks until A is at 6 and B at 4. At present the arrow stays on A. With the new check, 16 is less than 36 times 0.64, which is 23.04, so the arrow moves to B at the next refresh.

A second case shows the margin. From the same start, the player stops where A is at 5 and B at 4.5. B is nearer, but 20.25 is not below 25 times 0.64, which is 16, so the arrow stays on A. It takes a B distance under 4 to move it. I accept that the arrow is sometimes on the second nearest prop by a small amount, because a steady hint is worth more than an exact one.

A coroutine that lives on changes the rules for starting it. Today every destruction that leaves between one and three counted props launches another markLastProps and forgets it, which is harmless because each one ends quickly. Left like that, several loops would each remember a different marked prop and fight over the arrow. So the room keeps a handle, and starting always stops the previous run first. Every run begins with no remembered prop, so a destruction still places the arrow afresh, even if the nearest prop is the same one as before.

The loop also needs clear ends. When propCount reaches zero the door takes over as the goal, so marking is stopped in that branch before the unlock starts. That matters because props created after loading are no longer counted yet may still be living children, and the loop would otherwise keep pointing at them. A room entered with nothing to count never passes through that branch after entry in the normal way, so the loop also gives up after a refresh delay when latestRoomInstance is no longer this room. If no living prop remains, it ends by itself.

The interval is a serialized field on the room and not another constant, because a cramped room and a large one may want different behaviour. Existing room prefabs have no stored value for it, so they should pick up the 0.5 initializer. A value of 0 or less ends the coroutine right after the first placement, which gives designers the fixed arrow back. WaitForSeconds follows the game's time scale, so a game paused that way does not move the arrow either, which seems right to me.

Little else has to change. The comment on compareClosestToPlayer credits markLastProps with setting the cached position, and that job moves to getClosestLivingProp, so the comment must follow. The position stays static because the sort comparison reads it, and shouldMoveMark reads it directly after it has been refreshed, with no yield in between. The threshold of 3 is untouched. What I still have to check is that FloatingArrow copes with being moved from one living prop to another; it probably does, since a destruction can already cause that now.

Tests should pin down the walk from A to B with the switch after one interval, the 5 against 4.5 case with no switch, and an interval of 0 leaving the arrow where it was first put. Two more are worth having: destroying the last counted prop while an uncounted one is alive must not produce another arrow on a prop, and two destructions in one frame must leave a single running check. The test driver has to step coroutines through time, because running one to its end would never return while a living prop stays in the latest room.

@@ -24,6 +24,21 @@
 	/// </summary>
 	private const int PROP_COUNT_TRESHOLD_FOR_ASSISTIVE_MARKING = 3;
 
+	/// <summary>
+	/// The arrow moves only to a prop whose squared distance is below this share of the marked
+	/// prop's; 0.64 stands for 80 % of the plain distance.
+	/// </summary>
+	private const float MARK_SWITCH_SQR_DISTANCE_RATIO = 0.64f;
+
+	/// <summary>
+	/// Seconds between checks for a nearer prop while marking; 0 or less leaves the arrow where it
+	/// was first placed.
+	/// </summary>
+	[SerializeField]
+	private float markRefreshInterval = 0.5f;
+
+	private Coroutine markingCoroutine;
+
 	private static Room latestRoomInstance; 
 
 	/// <summary>
@@ -331,7 +346,7 @@
 
 		// A room entered with 3 or fewer props gets an arrow right away.
 		if (propCount <= PROP_COUNT_TRESHOLD_FOR_ASSISTIVE_MARKING) {
-			StartCoroutine(markLastProps());
+			startMarking();
 
 		}
 
@@ -353,6 +368,7 @@
 			propCount--;
 			debugDestroyed.Add(_prop.gameObject.name);
 			if (propCount == 0) {
+				stopMarking();
 				BaseProp.PropDestroyed -= onPropDestroy;
 				if (roomNumber > 1) {
 					StartCoroutine(unlockDoor());
@@ -360,7 +376,7 @@
 					StartCoroutine(unlockDoor(ValvorioYielders.waitSecondsFirstDoorUnlockDelay)); //slight grace period to acknowledge the player has cleared round one
 				}
 			} else if (propCount <= PROP_COUNT_TRESHOLD_FOR_ASSISTIVE_MARKING){
-				StartCoroutine(markLastProps());
+				startMarking();
 				
 			}
 		}
@@ -368,7 +384,7 @@
 
 	/// <summary>
 	/// Sort's comparison takes no extra argument, so it reads the static position set by
-	/// markLastProps.
+	/// getClosestLivingProp.
 	/// </summary>
 	private static int compareClosestToPlayer(PropValue _a, PropValue _b) {
 		float distA = _a.getSqrMagnitudeDistance(lastCachedPlayerPosition);
@@ -377,10 +393,63 @@
 	}
 
 	private static Vector3 lastCachedPlayerPosition;
+
+	private void startMarking() {
+		// An earlier run would compete with the new one for the arrow.
+		stopMarking();
+		markingCoroutine = StartCoroutine(markLastProps());
+	}
+
+	private void stopMarking() {
+		if (markingCoroutine != null) {
+			StopCoroutine(markingCoroutine);
+			markingCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Marks the nearest living prop, then keeps checking for a clearly nearer one until none is
+	/// left or another room has become the latest.
+	/// </summary>
 	private IEnumerator markLastProps() {
 		// Waiting a frame lets a Destroy issued this frame take effect before the children are
 		// gathered.
 		yield return null;
+
+		PropValue markedProp = null;
+		do {
+			PropValue closestProp = getClosestLivingProp();
+			if (closestProp == null) {
+				yield break;
+			}
+
+			if (shouldMoveMark(markedProp, closestProp)) {
+				markedProp = closestProp;
+				FloatingArrow.stickToTarget(markedProp.GetComponentInChildren<Renderer>());
+			}
+
+			if (markRefreshInterval <= 0f) {
+				yield break;
+			}
+			yield return new WaitForSeconds(markRefreshInterval);
+		} while (latestRoomInstance == this);
+	}
+
+	/// <summary>
+	/// Relies on the player position cached by the getClosestLivingProp call just before.
+	/// </summary>
+	private static bool shouldMoveMark(PropValue _marked, PropValue _closest) {
+		if (_marked == null || !_marked.GetComponentInChildren<PropHealth>().isAlive) {
+			return true;
+		}
+
+		// The margin keeps the arrow from flickering between props at similar distances.
+		float markedDistance = _marked.getSqrMagnitudeDistance(lastCachedPlayerPosition);
+		float closestDistance = _closest.getSqrMagnitudeDistance(lastCachedPlayerPosition);
+		return closestDistance < markedDistance * MARK_SWITCH_SQR_DISTANCE_RATIO;
+	}
+
+	private PropValue getClosestLivingProp() {
 		if (PlayerCharacter.playerTransform == null) {
 			lastCachedPlayerPosition = Player.DEFAULT_SPAWN_POSITION;
 		} else {
@@ -395,14 +464,15 @@
 		remainingPropList.Sort(compareClosestToPlayer);
 
 		int count = remainingPropList.Count;
-		// Arrows the nearest prop that is still alive, then stops.
+		// The list is sorted, so the first prop that is still alive is the nearest one.
 		for (int i = 0; i <count; i++) {
 			PropHealth health = remainingPropList[i].GetComponentInChildren<PropHealth>();
 			if (health.isAlive) {
-				FloatingArrow.stickToTarget(remainingPropList[i].GetComponentInChildren<Renderer>());
-				yield break;
+				return remainingPropList[i];
 			}
 		}
+
+		return null;
 
 
 
